Reading a script line into an element only works the first time, and only for some comments. Reading a second line into the same element keeps the old parameters, and a line with no command keeps the old command. A comment with nothing after its command throws, although we can write such a line ourselves, and comment text is cut at a fixed column whatever precedes it. Reading should replace state, command and parameters completely, take comment text from right after the command, and accept an empty comment as empty text. A line that cannot be read should leave the element untouched.

The trouble sits in fromString. It splits the line on spaces, assigns lineState and command as it goes, then appends to paramList. Nothing empties paramList first, so the method behaves like a parser on a fresh element and like an accumulator on any other. It is public and takes no part in construction when called directly, so nothing in its shape tells a caller that it is good for one use only.

Take an element that has read "A B x", with B some ordinary command. Its parameters are "x". If the same element then reads "A B y", the present lines leave "x" and "y" in the list, and toString writes "A B x y", a line nobody supplied. With the new lines the list is emptied before the fresh parameters go in, so it holds only "y" and the element writes "A B y".

The command has a quieter version of the same fault. It is assigned only when the split gives more than one piece, so a line with a single token leaves the earlier command in place. If that earlier command was COMMENT, the comment branch is taken for a line that holds no comment, and Substring(5) either throws or picks up part of the state token. I want a line without a command to give what a fresh element would have, which is the default value of the command type and no parameters.

Then there is the fixed column. Write S for a one-character state token and CC for a two-character comment command. "S CC text" has exactly five characters before the text, so Substring(5) gives "text". "S CC" has four characters, and Substring(5) throws an ArgumentOutOfRangeException. Yet toString produces just that line for a comment element whose paramList is empty, since it adds a space only ahead of each parameter. The class can therefore write a line that it refuses to read.

The same constant is wrong in principle for any other token length. With a two-character state, "SS CC text" gives " text" with a leading space, and writing that back puts two spaces after the command. I don't need to know which token lengths TSKCommand really uses to fix this: the text starts after the separator that follows the command, wherever that falls. Where the two tokens and their spaces come to five characters, the answer is the same as now.

To get that position I need a reader that knows where it is in the line, which Split does not offer. I could add up the lengths of the first two pieces, but that only reconstructs what the split threw away. A small token reader that advances a position serves the state, the command and the ordinary parameters alike, and for a comment the remaining position is exactly where the raw text begins.

The reader has to agree with Split on empty pieces, because the present code deliberately turns repeated spaces into empty parameters. "A B  x" must still give "" and "x", and "A B " must still give a single "". IndexOf accepts a start equal to the string length and returns -1 there, so a trailing space yields one last empty token and then the end. An empty line yields one empty token, which goes to getLineState just as it does today. A null line still fails with a NullReferenceException, now from IndexOf instead of Split.

For a comment that stops after its command I have to choose between no parameter and one empty parameter. Every comment that parses today ends up with its text in paramList, so code handling comments may well index the first entry. I keep that guarantee and store "". The cost is small: "S CC" is written back as "S CC " with a trailing space, and that form already reads as an empty text. It also means that a comment element built by hand with no parameters does not come back with an identical list, which I accept in return for a list that is safe to index.

Order of assignment matters as well. Today the state and command are already overwritten when the short comment throws, leaving an element with a new header and old parameters. I read everything into locals first and assign only once the whole line is understood. If getLineState or getCommand throws for some token, which I would have to check in TSKCommand, the element also keeps what it had.

For the parameters I clear and refill the existing list and do not assign a new one. paramList is a public field, so someone may be holding a reference to it, and today that reference keeps following the element across a parse. Clear and AddRange preserve this. fromString still sets only lineState, command and paramList, so line numbers and level stay with the caller.

The callers I know of fit this. The compiler builds a placeholder from an empty Element, the UI source builds elements from strings, and it also calls fromString on text that follows a "(@)" marker, with copied lines being produced through toString. That last pair is where an element that reads its own output matters most. A fresh element gets the same result as before for every ordinary line with a command, so these calls probably notice nothing except that a bare comment no longer throws.

toString keeps its output. I only have it use the same separator constant as the reader, so the two directions cannot drift apart, and the count check in front of the loop goes because a loop over an empty list does nothing. I leave one limit of the format alone: a parameter that itself contains a space still reads back as two. Curing that needs quoting, which would change the script files.

Tests should pin down a second read on the same element, both with fewer parameters and with a lone state token after a comment. They should cover a comment with inner double spaces, one ending in a space and one ending at the command, plus "A B  x" and "A B " for the empty parameters. One more should hold a reference to paramList across a read and confirm it sees the new contents.

@@ -2,6 +2,8 @@
  * Represents one line of a TSK script as a line state, a command and string parameters, parsed
  * from and written back to a space-separated line. The first token gives the line state, the
  * second the command, and the rest become parameters, except that a comment keeps its raw text.
+ * Reading a line replaces the state, command and parameters the element had before, so one
+ * element can read any number of lines in turn.
  * Equals and GetHashCode let elements be compared by content.
  */
 using System;
@@ -13,6 +15,9 @@
 {
 	public TSKCommand.COMMAND command;
 	
+	// Stands between the tokens of a line, both when reading and when writing.
+	private const char SEPARATOR	= ' ';
+	
 	private int _level				= 0;
 	
 	private int _realLineNumber		= -1;
@@ -20,6 +25,8 @@
 	
 	public TSKCommand.LINESTATE lineState	= TSKCommand.LINESTATE.BLANK;
 	
+	// After a comment line is read, this holds exactly one item: the comment text, which may be
+	// empty. fromString refills this same list, so references to it stay valid.
 	public List<string> paramList			= new List<string>();
 	
 	public int PrevLevel { get; private set; }
@@ -70,36 +77,35 @@
         fromString(str);        
 	}
 
+	// Replaces the line state, command and parameters with those of the given line. Line numbers
+	// and level are left alone.
 	public void fromString(string str)
     {
-		string[] s = str.Split(' ');
-		if(s[0] != null) lineState = TSKCommand.getLineState(s[0]);
-		if(s.Length > 1) command = TSKCommand.getCommand(s[1]);
+		int pos = 0;
+		TSKCommand.LINESTATE newState = TSKCommand.getLineState(readToken(str, ref pos));
 		
-		if(command == TSKCommand.COMMAND.COMMENT) //Enough
+		// A line with only a state token gets the command of a fresh element and no parameters.
+		TSKCommand.COMMAND newCommand = default(TSKCommand.COMMAND);
+		List<string> newParams = new List<string>();
+		if(pos >= 0)
         {
-			// Keeps everything after the first five characters, so the comment text keeps its
-			// inner spaces; this throws if the line is shorter than five characters.
-			paramList.Add(str.Substring(5));
+			newCommand = TSKCommand.getCommand(readToken(str, ref pos));
+			newParams = readParams(str, newCommand, pos);
 		}
-        else
-        {
-			// Repeated spaces produce empty parameters; for example, "A B  x" yields parameters ""
-			// and "x".
-			if(s.Length > 2) for(int i = 2; i < s.Length; i++)
-			{
-				paramList.Add(s[i]);
-			}
-		}
+		
+		// Assigned only now, so a line that fails to parse leaves the element as it was.
+		lineState = newState;
+		command = newCommand;
+		paramList.Clear();
+		paramList.AddRange(newParams);
 	}
 
 	public string toString(){
-		string ret = TSKCommand.getLineStateString(lineState) + " ";
+		string ret = TSKCommand.getLineStateString(lineState) + SEPARATOR;
 		ret += TSKCommand.getCommandString(command);
-		if(paramList.Count > 0)
-     	for(int i = 0; i < paramList.Count; i++)
+		foreach(string item in paramList)
         {
-			ret += " " + paramList[i];
+			ret += SEPARATOR + item;
 		}
 		return ret;
 	}
@@ -139,4 +145,38 @@
 		// Equal elements share a command, so they always share this hash.
 		return (int)command;
 	}
+
+	// Reads the token that starts at pos and moves pos to the start of the next one, or to -1
+	// when the line has no further token. Two separators in a row enclose an empty token.
+	private static string readToken(string str, ref int pos)
+    {
+		int start = pos;
+		int end = str.IndexOf(SEPARATOR, start);
+		if(end < 0)
+        {
+			pos = -1;
+			return str.Substring(start);
+		}
+		pos = end + 1;
+		return str.Substring(start, end - start);
+	}
+
+	// Reads what follows the command. pos is where that begins, or -1 if the line ended there.
+	private static List<string> readParams(string str, TSKCommand.COMMAND cmd, int pos)
+    {
+		List<string> result = new List<string>();
+		if(cmd == TSKCommand.COMMAND.COMMENT)
+        {
+			// The rest of the line is one text, so the comment keeps its inner spaces.
+			result.Add(pos >= 0 ? str.Substring(pos) : "");
+			return result;
+		}
+		// Repeated spaces produce empty parameters; for example, "A B  x" yields parameters ""
+		// and "x".
+		while(pos >= 0)
+        {
+			result.Add(readToken(str, ref pos));
+		}
+		return result;
+	}
 }
